The PDF probe assumes each read fills what it asks for. A stream that returns fewer bytes per call can leave zero gaps in the buffer or stop short, so a valid PDF is reported as unknown. The probe should keep reading until the bytes are really there.

CanProcessAsPDF makes two calls to stream.Read and ignores what they return. The first call asks for MAGIC_PDF_HEAD.Length bytes at offset 0. The second asks for limread minus that length at offset MAGIC_PDF_HEAD.Length. That layout is only right if the first call delivered all five bytes. Read, like the standard Stream.Read it probably mirrors, may return fewer bytes than requested. If the first call returns 3 bytes, the stream position is 3, but the second call writes into the buffer from offset 5. The buffer then holds "%PD", two zero bytes, and then "F-1.4…". The header is split, findBytesInBytes returns -1, and the probe answers None with PARSER_UNKNOWN for a perfectly good file. A short second read has a similar effect: a header sitting after leading junk, past the bytes that happened to arrive, is never seen.

The fix is a small private loop that keeps calling Read until the requested count is stored or Read returns zero, and returns the total. The PDF probe then uses that count for the placement. The remainder read starts at the offset that was actually filled, not at a fixed five. I keep the existing two-stage shape, with a quick offset-0 check first and then the wider scan, rather than collapsing it into one big read. The first stage is what tells a header at offset 0 apart from a late one, and the comments describe it that way.

If the first stage cannot fill five bytes, the stream is exhausted. There is nothing more to read, so the probe skips the second stage and falls through to None. The try/catch/finally and the rewind to 0 stay as they are, and so do limread, MIN_PDF_SIZE and the results returned. The OLE and OOXML probes also ignore the Read count, but a short read there leaves zeros that cannot match their magic bytes, so they are left alone.

A test should use a stream that returns at most a couple of bytes per call. With "%PDF-" at offset 0 it should get Everything and PARSER_PDF, where today it gets None. With the header at offset 700 of a 1024-byte stream it should also be found. A stream of 40 bytes must still give None without reading.

@@ -45,6 +45,24 @@
         private const int MIN_PDF_SIZE = 58;
 
         /// <summary>
+        /// Keeps calling Read until count bytes have been stored at offset or the stream reports
+        /// no more data, because a single Read may return fewer bytes than requested.
+        /// Returns the number of bytes actually stored.
+        /// </summary>
+        private static int ReadFully(ICanProcessStream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int got = stream.Read(buffer, offset + total, count - total);
+                if (got <= 0)
+                    break;
+                total += got;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Kept for callers that do not need the detected parser type; it forwards to the
         /// two-argument overload and throws the type away.
         /// </summary>
@@ -98,16 +116,16 @@
                     byte[] pdfbytes = new byte[limread];
                     // The first read fills only the opening five bytes; the rest of the buffer
                     // stays zero, so a match here means the header sits at offset 0.
-                    stream.Read(pdfbytes, 0, MAGIC_PDF_HEAD.Length);
-                    if (ByteUtils.findBytesInBytes(pdfbytes, MAGIC_PDF_HEAD) != -1)
+                    int filled = ReadFully(stream, pdfbytes, 0, MAGIC_PDF_HEAD.Length);
+                    if (filled == MAGIC_PDF_HEAD.Length && ByteUtils.findBytesInBytes(pdfbytes, MAGIC_PDF_HEAD) != -1)
                     {
                         bValid = true;
                     }
-                    else
+                    else if (filled == MAGIC_PDF_HEAD.Length)
                     {
                         // Fills the remainder of the buffer so the header can also be found
                         // anywhere inside the first limread bytes, e.g. after leading junk.
-                        stream.Read(pdfbytes, MAGIC_PDF_HEAD.Length, limread - MAGIC_PDF_HEAD.Length);
+                        ReadFully(stream, pdfbytes, filled, limread - filled);
                         if (ByteUtils.findBytesInBytes(pdfbytes, MAGIC_PDF_HEAD) != -1)
                         {
                             bValid = true;
